A heating run can only end when the mercury reaches levelTemperature. There is no way to open the circuit halfway, so a student cannot compare the efficiency of a short run with that of a full one. Please add a one-shot public flag, stopHeating, that switches the heater off during a run. The timer should pause, the results should use the temperature actually reached, in whole degrees, and the key and arrows should swing back to their starting pose. Setting it when nothing is heating should do nothing. Full runs must give the same results as today, and a reset or new run must start clean.

Today a run has exactly one way to finish. The key coroutine calls timer.Play() and starts the arrows, and the mercury coroutine eventually falls out of its loop, pauses the timer, stores timer.CurrentTime in time and runs the calculation. The flags polled in Update can start the key, reset the scene or recalculate, but none of them means "switch off now". A learner who wants to stop at a lower temperature gets no help from a reset, which resets the timer but leaves the run going.

The calculation flag is not a substitute. Setting calculetion in the middle of a first run uses whatever time holds, and that is only written once the mercury coroutine is done, so r is probably still zero. It also sets t to levelTemperature regardless of the mercury. With U at 300, I at 4 and the target at 32, that gives P = 1200, A = 0 and Q = 4200·0.15·11 = 6930, so n comes out as infinity.

So an early stop has to do two things together: take the time at the moment of switching off, and take the temperature the water really has. If only the time were captured, Q would still be the heat for eleven degrees, and n would be overstated for every short run. That is worse than having no feature, because the number would look believable.

The temperature is already derivable. ConvertOnlinetemperature inverts the mercury scale with (z − 1.09) / 0.04 and rounds to whole degrees, but it logs and returns a string. I don't want to parse a string back into a number, nor keep a second copy of the formula. I move the arithmetic into a small private ReadTemperature and let the public method call it, keeping its log line and its text exactly as they are.

Whole degrees are a deliberate choice over the raw fraction. PullingValuesElectricScript copies t through Mathf.RoundToInt and takes Q and n as they are. If t were 27.4, the display would say 27 while Q was worked out from 27.4, and a student checking the sum by hand would get a different answer. Rounding before the calculation keeps the displayed numbers consistent with each other.

For a concrete case, suppose the mercury's z scale is 2.17 when the flag is set and the timer reads 30 seconds. The present lines have nothing that reacts, so the run simply continues to 32 degrees. Under the new lines the reading is (2.17 − 1.09) / 0.04 = 27, so t = 27, P = 1200, A = 36000, Q = 4200·0.15·6 = 3780 and n = 0.105.

The full run has to keep its results. For 50 seconds up to 32 degrees it gives A = 60000, Q = 6930 and n of about 0.1155, and it still does, because t falls back to levelTemperature unless the run was stopped early. I keep that as a live fallback rather than storing the target at the end of the run, so changing levelTemperature and then setting calculetion behaves as it does now.

Stopping has to end every coroutine of the run. The key coroutine waits five seconds before it starts the mercury, so a stop inside that window would otherwise be followed by the mercury rising with the heater off. StopAllCoroutines covers the wait, both arrows and the mercury in one call, which is simpler than keeping four handles. A stop in that window reads 21 degrees from a freshly reset column, so Q and n are zero, which is the honest answer as long as the timer has already moved past zero.

I need to know whether anything is heating, so a private heating field goes true right after timer.Play() and false when the run finishes by either route. A request outside that span is cleared and ignored. This includes the short key turn before the timer starts: there is no time to measure yet, so the run just carries on. Accepting a stop there would mean dividing by zero work.

The rig should also look switched off. A separate coroutine turns the key and both arrows back together, using Quaternion.RotateTowards from wherever each part happens to be. That suits an arrow caught halfway, which replaying a fixed angle sequence would make jump. The arrows use their own speedArrowA and speedArrowV per step, and the key moves one degree per step. The starting angles are literals in ResetObject, so I lift them into shared Vector3 values to keep the reset pose and the switched-off pose identical.

That return movement can collide with what comes next. If a new run starts while the arrows are still swinging back, two coroutines would write the same rotations. I therefore hold its handle and cancel it when the key animation is started and when the scene is reset. The same helper clears the early-stop mark, so a later calculation goes back to levelTemperature.

ResetObject currently leaves running coroutines alone, and its comment says so. I keep that for the heating coroutines, since changing it is a different decision, and only the return movement is cancelled. Because heating is not cleared there, a run that survives a reset can still be stopped with the new flag. The comment has to say precisely which movement is cancelled, and the header's list of flags needs the new one as well.

In Update I check stopHeating straight after the start flag and before the reset flag. If a stop and a reset arrive in the same frame, the results are computed and then the rig returns to its starting pose, with the return coroutine cancelled. If a start and a stop arrive together, the stop finds nothing heating and is dropped. Pausing, storing the time and calculating move into one method that both endings share, so they cannot drift apart.

A test should pin down the 27-degree case with its Q and n, an unchanged full run, and a stop during the five-second wait after which the mercury never moves. It should also check that a stop with no run leaves the results untouched, and that a reset after an early stop makes the next calculation use levelTemperature. One thing still has to be checked in the timer itself: starting again without a reset probably resumes the paused time, which would fit a column that also continues from where it stopped.

@@ -1,8 +1,9 @@
 /*
  * Animates an experiment rig: it turns the key, swings the A and V arrows and raises the mercury
  * column to the scale for levelTemperature, then computes P = U·I, A = P·r, Q = 4200·mWater·(t −
- * t0) and n = Q/A. One-shot flags polled in Update start the key animation, reset the scene or
- * rerun the calculation, and each flag is cleared after one use. The key coroutine starts the
+ * t0) and n = Q/A. One-shot flags polled in Update start the key animation, switch the heater off
+ * early, reset the scene or rerun the calculation, and each flag is cleared after one use. An early
+ * switch-off calculates with the temperature reached so far. The key coroutine starts the
  * timer and both arrow coroutines, waits five seconds, then starts the mercury coroutine. The
  * mercury coroutine pauses the timer, stores its time and calls the calculation.
  */
@@ -21,6 +22,17 @@
     public bool animationKey;
     public bool resetObject;
     public bool calculetion;
+    public bool stopHeating;
+
+    // Euler angles of the parts while the circuit is open.
+    static readonly Vector3 keyStartPose = new Vector3(0, 106.9f, 270);
+    static readonly Vector3 arrowAStartPose = new Vector3(15f, 0, 43.9f);
+    static readonly Vector3 arrowVStartPose = new Vector3(11.45908f, 0.9753198f, 43f);
+
+    bool heating;
+    bool stoppedEarly;
+    int reachedTemperature;
+    Coroutine switchOff;
 
     public float U =  300.0f;
     public float I = 4.0f;
@@ -54,8 +66,15 @@
     {
         if(animationKey)
         {
+            CancelSwitchOff();
             StartCoroutine(AnimationKey());
             animationKey = false;
+        }
+
+        if(stopHeating)
+        {
+            StopHeating();
+            stopHeating = false;
         }
 
         if(resetObject)
@@ -90,11 +109,16 @@
     /// </summary>
     public string ConvertOnlinetemperature()
     {
-        int temperatureWater = Mathf.RoundToInt((mercury.transform.localScale.z - 1.09f)/0.04f);
+        int temperatureWater = ReadTemperature();
         Debug.Log(temperatureWater);
         return temperatureWater.ToString();
     }
 
+    int ReadTemperature()
+    {
+        return Mathf.RoundToInt((mercury.transform.localScale.z - 1.09f)/0.04f);
+    }
+
     /// <summary>
     /// Lowers the key's y angle by one degree every 0.01 s, starting from 106.9. The check runs
     /// before the decrement, so the last applied angle is 87.9, after 19 steps.
@@ -111,6 +135,7 @@
 
         // The timer starts only after the key has finished turning.
         timer.Play();
+        heating = true;
 
         StartCoroutine(AnimationA());
         StartCoroutine(AnimationV());
@@ -163,6 +188,15 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        FinishHeating();
+    }
+
+    /// <summary>
+    /// Common end of a run: pauses the timer, stores its time and calculates.
+    /// </summary>
+    void FinishHeating()
+    {
+        heating = false;
         timer.Pause();
         time = timer.CurrentTime;
 
@@ -170,15 +204,68 @@
     }
 
     /// <summary>
-    /// Uses t = levelTemperature, not the mercury reading. For 50 s: P = 1200, A = 60000, Q =
-    /// 4200·0.15·11 = 6930, n ≈ 0.1155.
+    /// Ends a run before levelTemperature is reached. Does nothing when the heater is not on.
+    /// </summary>
+    void StopHeating()
+    {
+        if(!heating)
+        {
+            return;
+        }
+
+        // This also ends the five-second wait, so the mercury cannot start rising afterwards.
+        StopAllCoroutines();
+
+        stoppedEarly = true;
+        reachedTemperature = ReadTemperature();
+        FinishHeating();
+        switchOff = StartCoroutine(AnimationSwitchOff());
+    }
+
+    /// <summary>
+    /// Turns the key and both arrows back to the start pose from wherever they are.
+    /// </summary>
+    IEnumerator AnimationSwitchOff()
+    {
+        bool moving = true;
+        while (moving)
+        {
+            moving = TurnBack(electricKey, keyStartPose, 1.0f);
+            moving |= TurnBack(arrowA, arrowAStartPose, speedArrowA);
+            moving |= TurnBack(arrowV, arrowVStartPose, speedArrowV);
+            yield return new WaitForSeconds(0.01f);
+        }
+    }
+
+    // Turns the part one step and returns true while it has not arrived yet.
+    bool TurnBack(GameObject part, Vector3 startPose, float speed)
+    {
+        Quaternion target = Quaternion.Euler(startPose);
+        part.transform.localRotation = Quaternion.RotateTowards(part.transform.localRotation, target, speed);
+        return Quaternion.Angle(part.transform.localRotation, target) > 0.0f;
+    }
+
+    // Forgets an early switch-off, so that the next calculation uses levelTemperature again.
+    void CancelSwitchOff()
+    {
+        if(switchOff != null)
+        {
+            StopCoroutine(switchOff);
+            switchOff = null;
+        }
+        stoppedEarly = false;
+    }
+
+    /// <summary>
+    /// Uses t = levelTemperature, or the mercury reading after an early switch-off. For a full run
+    /// of 50 s: P = 1200, A = 60000, Q = 4200·0.15·11 = 6930, n ≈ 0.1155.
     /// </summary>
     void Сalculation()
     {
         mWater = 0.15f;
         t0 = 21;
         r = time;
-        t = levelTemperature;
+        t = stoppedEarly ? reachedTemperature : levelTemperature;
         P = U * I;
         A = P * r;
         Q = 4200 *  mWater * (t - t0);
@@ -187,15 +274,16 @@
     
     /// <summary>
     /// Returns every part to the pose the coroutines start from. Mercury z = 1.93 maps to (1.93 −
-    /// 1.09) / 0.04 = 21 degrees, matching t0. Coroutines that are already running are not stopped
-    /// here.
+    /// 1.09) / 0.04 = 21 degrees, matching t0. Only the switch-off movement is cancelled here;
+    /// the coroutines of a heating run that is still going are not stopped.
     /// </summary>
     void ResetObject()
     {
         animationKey = false;
-        electricKey.transform.localRotation = Quaternion.Euler(0, 106.9f, 270);
-        arrowA.transform.localRotation = Quaternion.Euler(15f, 0, 43.9f);
-        arrowV.transform.localRotation = Quaternion.Euler(11.45908f, 0.9753198f, 43f);
+        CancelSwitchOff();
+        electricKey.transform.localRotation = Quaternion.Euler(keyStartPose);
+        arrowA.transform.localRotation = Quaternion.Euler(arrowAStartPose);
+        arrowV.transform.localRotation = Quaternion.Euler(arrowVStartPose);
         mercury.transform.localScale = new Vector3(1.151974f, 1.151974f, 1.93f);
         timer.Reset();
     }
